Server progress for welfare activities does not always reach every reward it belongs to. When one activity is configured under more than one topic, only one topic receives the claim flags, counts, time window and extra progress; the others look untouched. When two rewards of one activity, or two first-recharge rewards, share the same PARAM1, only one of them is updated. Players then see wrong claimed states and red points. Every configured reward of an activity should carry the state the server sent, whatever its topic and even when PARAM1 is shared. Activities without such overlaps should behave as today.

The trouble sits in UpdateLocalDataByServer, in how it decides which local entries a server row belongs to. It scans the cash config for the first row whose ACT_ID equals the row's ID, takes both the type and the topic from that row, and breaks. Later it asks GetActivitiesByWelfareID for the group under that single topic and writes everything there.

The building side does not share that assumption. While groups are created, each one is looked up with both welfareID and topicID, and the topic comes from the config row being handled. An activity with config rows under two topics therefore gets two groups. Only the one whose topic happens to come first in the config receives a server window, a sign, counts and type-specific progress.

Suppose activity 12 is a CASH_TOTAL activity with a row of PARAM1 100 under topic 0 and another of PARAM1 100 under topic 3, and the server sends SIGN 150 with DATA key "100" equal to 1. Today topicID becomes 0 if that row is met first. The topic 0 entry ends with mSign 150 and mCount 1, while the topic 3 entry keeps mSign 0 and mCount 0, and its group has no mWelfareTime from the server. With the new code both entries end with 150 and 1, and both groups hold the server window.

There is a second gap of the same family inside a single group. The loop walks mParam1List and uses Find to locate the entry with the same mParam1. Find returns the first match, so if two entries both have mParam1 3, the list holds 3 twice and both passes write to the same first entry. With DATA key "3" equal to 1, the first entry gets mCount 1 twice and the second stays at 0. It also never takes over the group's window when it has none of its own.

First-recharge rewards repeat the pattern. The loop goes over mIndexList and finds an entry by mParam1, so a second entry with the same value never sees its count or sign. That matters for CanOpenByData, which answers true as long as any entry is not both claimable and claimed: a forgotten entry with mSign 0 keeps that answer true even after the server reports the reward as taken.

The direct cure is to stop searching for the entry from a key and go the other way: each entry already knows its own mParam1, so it can read its own key from DATA. Walking the entries visits each exactly once, and nothing depends on a value being unique. I give WelfareActivity an UpdateByServer that reads the count under its mParam1, stores the sign and takes the group's window only when mSingleTime is null, which is the rule the present loop applies.

For topics, I considered keeping the single lookup and collecting all topic IDs during the config scan. That adds a second list that has to agree with the groups that were really built. The groups are the better authority, so UpdateGroupsByServer walks the values of mWelfareActivitiesDic and updates each topic's group for the activity ID when it exists. A topic without that activity is skipped, and a server row with no group at all still changes nothing, as with the present null check.

Since several groups may now take the same row, the type-specific part has to be repeatable per group. Leaving it inline would nest another loop in an already deep method, so it moves to WelfareActivities.UpdateByServer: task points and mission progress, the seven daily recharge values, the login day and the check-in fields. The keys stay POINTS, 1 to 7, ACT_LOGIN_DAY, LAST_CHECK_IN and IS_CHECKED. VipGift, RechargeDouble and FirstCash each take over their own DATA reading in the same manner, which leaves UpdateLocalDataByServer to pick a target. The opposite senses are kept: a positive count marks a VIP gift as bought, while a count of 0 or less keeps the recharge double available.

One choice needs care. The config scan applies no range check to TYPE, unlike GetCashTypeByWelfareIDFromConfig, and it would be tempting to replace it with that method. I keep the scan, because whether CASH_VIP and CASH_DOUBLE fall inside the checked range still has to be confirmed, and a wrong guess would silently stop VIP and double-recharge updates. Only the topic part of the scan goes. Inside a group I switch on its own mWelfareType, which is probably the type the scan finds for any sensible config.

Entries sharing an mParam1 now also share one count. The server sends a single number under that key, so there is nothing that could tell them apart, and giving both the same state is the only reading the data supports. If one such reward is claimed, the other shows as claimed too. That is a visible difference, but showing an untouched reward next to a key that says otherwise is worse.

The window object is created once per server row and handed to every matching group. Entries without a config window already share their group's object, so sharing it across topics extends an existing habit. An entry with its own window keeps it. SIGN is still read only when a group for the activity exists, so a row that matches nothing is not asked for it.

Callers should feel this only as more accurate values. The welfare window compares TotalCount with mParam1 and mLimitTaskPoint with mParam3, the first-recharge window asks HadGet, and the festival window uses SurplusBuyCount and mSign. All those members keep their names and types. I also leave mParam1List and mIndexList in place and filled, since they are public; the comment on mParam1List has to change because it is no longer used for matching, and so does the one saying who iterates the VIP and recharge index lists.

A test should build a config where one ACT_ID appears under two topics and check that both groups get equal mSign, mCount and mWelfareTime from one server row. A second case should put two entries with the same mParam1 in one group, one with a config window and one without, and check that both get the count while only the latter takes the server window. A check-in or mission activity under two topics pins the type-specific fields.

For first recharge, two entries with mParam1 2 and DATA keys "2" equal to 1 and "102" equal to 1 should both end with mCount 1 and mSign 1; today only the first does. Next to these, a plain activity with one topic and distinct mParam1 values should give the same numbers as before, and VIP and double slots should be checked with counts of 0 and 1, because their meanings point in opposite directions and are easy to swap when the code moves.

@@ -286,6 +286,24 @@
     }
 
     /// <summary>
+    /// Takes over the server state of the activity. The count is read from the DATA key equal to
+    /// mParam1, so entries that share an mParam1 also share the count.
+    /// </summary>
+    public void UpdateByServer(int sign, WelfareTime groupTime, NiceData data)
+    {
+        int count = 0;
+        data.get(mParam1.ToString(), out count);
+        mSign = sign;
+        mCount = count;
+
+        // Entries without a config window share the group's window object.
+        if (mSingleTime == null)
+        {
+            mSingleTime = groupTime;
+        }
+    }
+
+    /// <summary>
     /// An entry without its own window is treated as open.
     /// </summary>
     public bool WithinLimitTime()
@@ -328,8 +346,8 @@
     public string mName = string.Empty;
     public WelfareTime mWelfareTime;
     /// <summary>
-    /// mParam1 of each added entry, in insertion order. UpdateLocalDataByServer uses these values
-    /// both as DATA keys and to find the matching entry.
+    /// mParam1 of each added entry, in insertion order. A value repeats when entries share it, so
+    /// it does not identify a single entry.
     /// </summary>
     public List<int> mParam1List;
     public int mLimitTaskPoint;
@@ -528,6 +546,59 @@
         long intervalTime = CommonParam.NowServerTime() - mWelfareTime.mStartTime;
         int day = (int)(intervalTime / 86400) + 1;
         return day;
+    }
+
+    /// <summary>
+    /// 用服务器的数据更新本活动
+    /// </summary>
+    /// <param name="sign">领取标志位</param>
+    /// <param name="time">服务器下发的活动时间</param>
+    /// <param name="data">领取次数和活动进度</param>
+    public void UpdateByServer(int sign, WelfareTime time, NiceData data)
+    {
+        // The group window comes from the server, replacing any window set earlier.
+        mWelfareTime = time;
+
+        // Each entry gets the same group SIGN and reads its own count, so entries with an equal
+        // mParam1 are all updated.
+        foreach (WelfareActivity wa in mWelfareActivityList)
+        {
+            wa.UpdateByServer(sign, time, data);
+        }
+
+        // 累计充值等
+        switch (mWelfareType)
+        {
+            case CASH_TYPE.CASH_TIME_LIMIT_MISSIONS:
+                // Total task points, compared with each entry's mParam3 in CanGet.
+                mLimitTaskPoint = (int)data.get("POINTS");
+                SetLimitTaskGainWayListFromServer(data);
+                break;
+            case CASH_TYPE.CASH_SEVEN_DAY:
+                UpdateSevenDayCumulative(data);
+                break;
+            case CASH_TYPE.CASH_LOGIN:
+                mLoginDay = (int)data["ACT_LOGIN_DAY"];
+                break;
+            case CASH_TYPE.CASH_CHECK_IN:
+                mSignLastCheckIn = (int)data["LAST_CHECK_IN"];
+                mbSignIsCheck = (bool)data["IS_CHECKED"];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keys 1 to 7 fill indices 0 to 6, which is the range GetServerCumulativeNum accepts.
+    /// </summary>
+    private void UpdateSevenDayCumulative(NiceData data)
+    {
+        mSevenDayCumulativeList.Clear();
+        for (int i = 1; i < 8; i++)
+        {
+            int tempNum = 0;
+            data.get(i.ToString(), out tempNum);
+            mSevenDayCumulativeList.Add(tempNum);
+        }
     }
 
     /// <summary>
@@ -605,7 +676,7 @@
 
 	/// <summary>
 	/// Welfare groups are rebuilt first, then the VIP and recharge index lists that
-	/// UpdateLocalDataByServer iterates afterwards.
+	/// VipGift and RechargeDouble iterate when server data is applied afterwards.
 	/// </summary>
 	private void InitDataFromConfig(NiceTable serverTable)
 	{
@@ -685,7 +756,8 @@
                 }
 
 				// Groups are created on demand, adding a topic dictionary the first time a topic
-				// is seen.
+				// is seen. An activity listed under several topics gets one group per topic, and
+				// UpdateGroupsByServer fills each of them.
 				WelfareActivities ws = GetActivitiesByWelfareID(welfareID, topicID);
 				if (ws == null)
 				{
@@ -801,9 +873,8 @@
                     continue;
                 }
                 int ionId = (int)expend["ID"];
-                int topicID = -1;
                 CASH_TYPE type = CASH_TYPE.CASH_BEGIN;
-                // Type and topic come from the first config row with this ACT_ID. Unlike
+                // The type comes from the first config row with this ACT_ID. Unlike
                 // GetCashTypeByWelfareIDFromConfig, no range check is applied to TYPE here.
                 foreach (DataRecord configRecord in DataCenter.mCashConfig.GetAllRecord().Values)
                 {
@@ -811,7 +882,6 @@
                     {
                         int ttype = (int)configRecord["TYPE"];
                         type = (CASH_TYPE)ttype;
-                        topicID = (int)configRecord["ACT_TOPIC_ID"];
                         break;
                     }
                 }
@@ -834,103 +904,20 @@
                 }
                 if (type == CASH_TYPE.CASH_VIP)
                 {
-                    foreach (int index in mVipGift.mIndexList)
-                    {
-                        int count = 0;
-                        // A positive count under the VIP index key marks that gift as bought.
-                        data.get(index.ToString(), out count);
-                        bool have = count > 0;
-                        mVipGift.mVipGiftMap[index] = have;
-                    }
+                    mVipGift.UpdateByServer(data);
                 }
                 else if (type == CASH_TYPE.CASH_DOUBLE)
                 {
-                    foreach (int index in mRechargeDouble.mIndexList)
-                    {
-                        int count = 0;
-                        data.get(index.ToString(), out count);
-                        // Here the sense is inverted: a count of 0 or less means the double bonus
-                        // is still available.
-                        bool have = count <= 0;
-                        mRechargeDouble.mRechargeDoubleMap[index] = have;
-                    }
+                    mRechargeDouble.UpdateByServer(data);
                 }
                 else if (type == CASH_TYPE.CASH_FIRST)
                 {
-                    foreach (int index in mFirstCash.mIndexList)
-                    {
-                        int count = 0;
-                        data.get(index.ToString(), out count);
-                        int sign = 0;
-                        // Each first-recharge index uses two keys: the index itself for the count
-                        // and the index plus 100 for the sign. Index 2 reads keys 2 and 102.
-                        data.get((index + 100).ToString(), out sign);
-                        // Matches by mParam1, so each value in mIndexList must equal the PARAM1 of
-                        // a stored entry.
-                        WelfareActivity wa = mFirstCash.mWelfareActivities.Find(x => x.mParam1 == index);
-                        wa.mSign = sign;
-                        wa.mCount = count;
-                    }
+                    mFirstCash.UpdateByServer(data);
                 }
                 else
                 {
                     // 第七日数据在连续活动里
-                    WelfareActivities welfareActivities = GetActivitiesByWelfareID(ionId, topicID);
-                    if (welfareActivities == null)
-                    {
-                        continue;
-                    }
-
-                    // The group window comes from the server, replacing any window set earlier.
-                    welfareActivities.mWelfareTime = new WelfareTime(stime, etime);
-
-                    // 领取标志位
-                    int sign = (int)expend["SIGN"];
-                    // Each entry gets the same group SIGN and its own count under the key equal to
-                    // its mParam1.
-                    foreach (int param1 in welfareActivities.mParam1List)
-                    {
-                        WelfareActivity wa = welfareActivities.mWelfareActivityList.Find(x => x.mParam1 == param1);
-                        int count = 0;
-                        data.get(param1.ToString(), out count);
-                        wa.mSign = sign;
-                        wa.mCount = count;
-
-                        // Entries without a config window share the group's window object.
-                        if (wa.mSingleTime == null)
-                        {
-                            wa.mSingleTime = welfareActivities.mWelfareTime;
-                        }
-                    }
-
-                    // 累计充值等
-                    if (type == CASH_TYPE.CASH_TIME_LIMIT_MISSIONS)
-                    {
-                        // Total task points, compared with each entry's mParam3 in CanGet.
-                        welfareActivities.mLimitTaskPoint = (int)data.get("POINTS");
-                        welfareActivities.SetLimitTaskGainWayListFromServer(data);
-                    }
-                    else if (type == CASH_TYPE.CASH_SEVEN_DAY)
-                    {
-                        welfareActivities.mSevenDayCumulativeList.Clear();
-                        // Keys 1 to 7 fill indices 0 to 6, which is the range
-                        // GetServerCumulativeNum accepts.
-                        for (int i = 1; i < 8; i++ )
-                        {
-                            int tempNum = 0;
-                            data.get(i.ToString(), out tempNum);
-                            welfareActivities.mSevenDayCumulativeList.Add(tempNum);
-                        }
-                    }
-                    else if (type == CASH_TYPE.CASH_LOGIN)
-                    {
-                        welfareActivities.mLoginDay = (int)data["ACT_LOGIN_DAY"];
-                    }
-                    else if (type == CASH_TYPE.CASH_CHECK_IN)
-                    {
-                        welfareActivities.mSignLastCheckIn = (int)data["LAST_CHECK_IN"];
-                        welfareActivities.mbSignIsCheck = (bool)data["IS_CHECKED"];
-                    }
+                    UpdateGroupsByServer(expend, new WelfareTime(stime, etime), data);
                 }
             }
         }
@@ -945,6 +932,31 @@
                 mainWin.RefreshWelfareRedPoint();
             });
 	}
+
+    /// <summary>
+    /// 把服务器数据写到该活动在所有主题下的分组
+    /// </summary>
+    /// <param name="expend">CASH_DATA里的一行</param>
+    /// <param name="time">服务器下发的活动时间</param>
+    /// <param name="data">该行的DATA</param>
+    private void UpdateGroupsByServer(DataRecord expend, WelfareTime time, NiceData data)
+    {
+        // The server row names only the activity, so every topic that holds a group for it gets
+        // the same progress. A row without any group changes nothing.
+        int welfareID = (int)expend["ID"];
+        foreach (Dictionary<int, WelfareActivities> topicDic in mWelfareActivitiesDic.Values)
+        {
+            WelfareActivities welfareActivities;
+            if (!topicDic.TryGetValue(welfareID, out welfareActivities))
+            {
+                continue;
+            }
+
+            // 领取标志位
+            int sign = (int)expend["SIGN"];
+            welfareActivities.UpdateByServer(sign, time, data);
+        }
+    }
 
     /// <summary>
     /// 从本地配置里取活动类型
@@ -1102,6 +1114,19 @@
 		mVipGiftMap = new Dictionary<int, bool>();
         mIndexList = new List<int>();
 	}
+
+	/// <summary>
+	/// A positive count under the VIP index key marks that gift as bought.
+	/// </summary>
+	public void UpdateByServer(NiceData data)
+	{
+		foreach (int index in mIndexList)
+		{
+			int count = 0;
+			data.get(index.ToString(), out count);
+			mVipGiftMap[index] = count > 0;
+		}
+	}
 }
 
 // 充值双倍
@@ -1119,6 +1144,20 @@
         mIndexList = new List<int>();
 
 	}
+
+	/// <summary>
+	/// The sense is inverted compared with VipGift: a count of 0 or less means the double bonus is
+	/// still available.
+	/// </summary>
+	public void UpdateByServer(NiceData data)
+	{
+		foreach (int index in mIndexList)
+		{
+			int count = 0;
+			data.get(index.ToString(), out count);
+			mRechargeDoubleMap[index] = count <= 0;
+		}
+	}
 }
 
 // 首冲优惠
@@ -1152,6 +1191,24 @@
     }
 
     /// <summary>
+    /// Each entry uses two DATA keys: its mParam1 for the count and mParam1 plus 100 for the sign.
+    /// An entry with an mParam1 of 2 reads keys 2 and 102. Entries with an equal mParam1 are all
+    /// updated.
+    /// </summary>
+    public void UpdateByServer(NiceData data)
+    {
+        foreach (WelfareActivity wa in mWelfareActivities)
+        {
+            int count = 0;
+            data.get(wa.mParam1.ToString(), out count);
+            int sign = 0;
+            data.get((wa.mParam1 + 100).ToString(), out sign);
+            wa.mSign = sign;
+            wa.mCount = count;
+        }
+    }
+
+    /// <summary>
     /// True if any entry is not yet claimable or not yet claimed. False when the list is empty or
     /// when every entry is both claimable and claimed. These entries have no owning group, which
     /// the FIRST cases of CanGet and HadGet do not need.
